When an NVIDIA runtime telemetry capture comes back as Partial, its message does not say why. One GPU may have failed to report its temperature, or a whole GPU may not have been sampled, and the result looks the same either way. Field maxima hide the gap further, because another GPU's value fills the field.

A Partial result's message should also say which kinds of reading were missing, on how many of the reported GPUs when there are several, and how many GPUs gave no sample. Supported results, the status rules and the telemetry values must stay as they are.

AggregateSamples decides between Supported and Partial inside the object initializer. Supported needs one sample per reported GPU and every sample Supported, and anything else is Partial. Message is simply limitations, and the last thing that can be added to it is the multi-GPU warning about sequential reads. Nothing that goes into that warning depends on the Partial decision, so the reason for the downgrade is dropped exactly where it is known.

The values in the record do not make up for this. Each clock, utilization and temperature is a maximum over all samples, so a reading missing on one GPU disappears as soon as another GPU has it. A reader of the record sees Partial next to a full set of numbers. WindowsNvidiaOptimizationService stores the result of Capture() as its RuntimeTelemetry, so the message is the natural place for the explanation to travel without changing the record's shape.

Take two reported GPUs, both at P0 with clocks and utilization present, the first at 61 degrees and the second without a temperature and therefore marked Partial. Under the present lines the result is Partial with TemperatureCelsius 61, and the message ends with "scalar maxima may belong to different GPUs." Under the new lines the status and the 61 are the same, and the message goes on with " Missing readings: temperature on 1 of 2 GPUs." If instead the second handle is zero and only one complete sample exists, the present message again ends with the sequential warning, while the new one adds " No sample was taken for 1 of 2 GPUs."

I compute the supported condition once, before the record is built, and use it both for Status and for deciding whether to extend the message. The condition itself keeps its two parts unchanged. Tying the text to that same boolean means a Supported result can never gain a list of gaps, and the two cannot drift apart later. The wording lives in a small private helper, DescribeGaps, so that the aggregation method stays readable.

I considered naming the affected GPUs by position. The loop in Capture skips a zero handle with continue, so a sample's index in the list is not reliably the index of the GPU it came from, and the aggregate has no other identifier to use. Printing a position could point at the wrong card. Counts out of reportedGpuCount are always correct, and they are enough to tell a single failing device from a reading that no GPU offers. With one GPU the count says nothing, so the helper prints only the reading's name.

Clocks need some care. I report them as missing only when all four clock fields of a sample are null. One absent domain, such as video, is probably ordinary on some drivers and probably does not make a sample Partial by itself, so listing it as a cause would mislead. For the P-state, the helper treats both null and anything outside 0 to 15 as missing, which fits the documented rule that a common P-state needs a valid one from every GPU.

A sample can also arrive marked Partial with every reading present, since the method accepts whatever list it is given. The helper then finds no gaps, returns an empty string, and the message stays as it is today, which I prefer to an invented cause. GPUs without a sample are counted separately from missing readings, so they do not inflate the per-reading numbers. The comment at the zero-handle check says such a handle leads to Partial, and I extend it to mention that the message now accounts for it.

Tests should call AggregateSamples directly. They should pin the two examples above, a single GPU with no P-state and no temperature giving " Missing readings: P-state, temperature.", and a sample with only its video clock null not listing clocks. One more should confirm that two fully Supported samples at different P-states still produce a message with neither new sentence. Anything that compares a Partial message for exact equality would notice the longer text, so that is worth checking among the consumers.

@@ -95,6 +95,7 @@
     /// maximum over all samples, and CurrentPstate is set only when every enumerated GPU produced a
     /// valid P-state and they all match. For example, two GPUs at P0 and P2 with graphics clocks of
     /// 1,200,000 and 1,800,000 kHz give no common P-state and a graphics clock of 1,800,000.
+    /// The message of a Partial result also states which readings or samples were missing.
     /// </summary>
     internal static NvidiaDynamicPstateRuntimeTelemetry AggregateSamples(
         int reportedGpuCount,
@@ -135,11 +136,14 @@
         if (reportedGpuCount > 1)
             limitations += " GPUs were read sequentially; scalar maxima may belong to different GPUs.";
         // Supported requires a sample for every reported GPU with each sample Supported; anything
-        // else, such as one skipped zero handle, is Partial.
+        // else, such as one skipped zero handle, is Partial and has its gaps described.
+        var supported = samples.Count == reportedGpuCount &&
+                        samples.All(sample => sample.Status == NvidiaDynamicPstateTelemetryStatus.Supported);
+        if (!supported)
+            limitations += DescribeGaps(reportedGpuCount, samples);
         return new()
         {
-            Status = samples.Count == reportedGpuCount &&
-                     samples.All(sample => sample.Status == NvidiaDynamicPstateTelemetryStatus.Supported)
+            Status = supported
                 ? NvidiaDynamicPstateTelemetryStatus.Supported
                 : NvidiaDynamicPstateTelemetryStatus.Partial,
             Message = limitations,
@@ -151,6 +155,33 @@
             GpuUtilizationPercent = utilization,
             TemperatureCelsius = temperature
         };
+    }
+
+    /// <summary>
+    /// Lists the readings absent from the samples, then the GPUs that gave no sample at all. GPUs
+    /// are counted rather than numbered, because skipped handles shift the sample positions. The
+    /// text is empty when nothing is missing and otherwise starts with a space.
+    /// </summary>
+    private static string DescribeGaps(
+        int reportedGpuCount, IReadOnlyList<NvidiaDynamicPstateRuntimeTelemetry> samples)
+    {
+        var gaps = new List<string>();
+        void addGap(string reading, Func<NvidiaDynamicPstateRuntimeTelemetry, bool> isMissing)
+        {
+            var affected = samples.Count(isMissing);
+            if (affected == 0) return;
+            gaps.Add(reportedGpuCount == 1 ? reading : $"{reading} on {affected} of {reportedGpuCount} GPUs");
+        }
+
+        addGap("P-state", sample => sample.CurrentPstate is not (>= 0 and <= 15));
+        // A single absent clock domain is not a gap; only a sample without any clock counts.
+        addGap("clocks", sample => sample.GraphicsClockKHz is null && sample.MemoryClockKHz is null &&
+                                   sample.ProcessorClockKHz is null && sample.VideoClockKHz is null);
+        addGap("GPU utilization", sample => sample.GpuUtilizationPercent is null);
+        addGap("temperature", sample => sample.TemperatureCelsius is null);
+        var text = gaps.Count == 0 ? string.Empty : $" Missing readings: {string.Join(", ", gaps)}.";
+        var skipped = reportedGpuCount - samples.Count;
+        return skipped == 0 ? text : $"{text} No sample was taken for {skipped} of {reportedGpuCount} GPUs.";
     }
 
     /// <summary>Captures only documented, read-only ECC and restricted performance-limit observations.</summary>
@@ -528,7 +559,7 @@
             {
                 var gpu = gpuHandles[index];
                 // A zero handle yields no sample, so AggregateSamples later sees fewer samples
-                // than count and reports Partial.
+                // than count, reports Partial and states how many GPUs gave no sample.
                 if (gpu == nint.Zero) continue;
                 // Each read is independent: a false result nulls only its own field and marks the
                 // sample Partial. The clock outputs are used as returned, because TryReadClocks
